A debug view that attaches to a running sequence cannot tell what is happening in it. Breakpoints reached and links used are announced once, as events, and then forgotten, so a view that subscribes later shows nothing although an instance is waiting at a block.

The debug context should be able to answer at any time which instances are paused and at which block, and which links each running script context is using. The answers must stay correct through continue, step, and contexts being renamed or removed. Existing events, their arguments and their order must not change.

The debug context passes execution news on and keeps none of it. OnBreak checks whether m_BreakpointReached has a subscriber, raises the event with the instance name and block id, and returns. OnLinkUsed and OnLinkUnused work the same way with a link id and a context. If nobody is subscribed at that moment, the information is lost, and no member lets a caller ask for it afterwards.

Take OnBreak("Door", "b7") with no subscriber. Under the present lines m_BreakpointReached is null, so the call has no effect at all. A view that subscribes a moment later gets no event, because the break is already over. With the new lines the call stores "b7" under "Door" first, so the same view can read PausedInstances and find that one entry, or call GetPausedBlockId("Door") and get "b7".

I could replay past events to each new subscriber from the add accessors instead. That would change what existing subscribers receive, and a handler that acts on BreakpointReached could act twice. Plain state that can be queried leaves every event as it is, so I keep two dictionaries, one for paused instances and one for links in use, and update them in the methods that already hear the news. Views could also keep this state themselves, but a view that attaches late has missed the very calls it would need.

Pauses are keyed by instance name, because that is all OnBreak receives. Neither OnContinue nor OnStep takes a name, so each can only mean every instance that listens. SequenceHost subscribes to both Continue and Step, which fits that reading. Both methods therefore clear all recorded pauses. A host that ignores one of these events while it is paused would be shown as running, and that handler behaviour still has to be checked.

The order inside OnContinue and OnStep matters. A Step handler may run the next block and call OnBreak before the event returns. If I cleared the pauses after raising the event, that new pause would be wiped out. Clearing first means that after OnBreak("Door", "b7"), a step whose handler calls OnBreak("Door", "b8") leaves "Door" paused at "b8". For the same reason OnBreak and the link methods update the state before they raise their events, so a handler that queries the context sees the current picture.

Links are recorded per script context, since the link events carry the context. The events identify a link only by link.Id, so I compare ids and not references, using Object.Equals, which works whatever type Id has. The record behaves as a set: using the same link twice stores it once, and one OnLinkUnused takes it out. That matches a view that switches a highlight on and off from the events.

For example, suppose a registered context calls OnLinkUsed for link A and then for link B, and then OnLinkUnused for link A. At present the only trace is three events, or nothing if there are no subscribers. With the new lines GetLinksInUse for that context returns just link B. When B is reported unused as well, the list becomes empty and its dictionary entry is dropped.

Only contexts that are registered in m_ScriptContexts get their links recorded. A host that reports a link after its context has been removed would otherwise create an entry that no later removal clears, and that entry would keep the script context alive for as long as the debug context lives. The event is still raised for such a context, exactly as today. Links reported before registration are not recorded, which is probably no loss, because SequenceHost calls AddScriptContext on the debug context itself.

Removal has to end the state that belongs to a context. RemoveScriptContext now looks up the instance name before it removes the entry, because the name is needed to find the pause. It drops the links of that context and then releases the name. ScriptContextRemoved is still raised only when there was an entry to remove, and a null context is still ignored.

Instance names may not be unique, as SequenceHost passes the owner's game object name and two objects can share one. Suppose two contexts are both registered as "Door" and OnBreak("Door", "b7") has been called. The call does not say which of them paused. If the first context is removed, the pause stays, because the second still uses the name and may be the one waiting. When the second is removed, the pause goes too. Showing a pause slightly too long seems better to me than hiding a real one.

AddScriptContext can also rename a context that is already registered. A pause recorded under the old name would then point to a name that nobody carries, so it moves to the new name. It stays put if another context still has the old name, and it does not overwrite a pause already recorded under the new one. The lookup of the previous name now happens first, and it throws ArgumentNullException for a null context just as the indexer does, so only the comment there needs new wording.

Null arguments need care, because a dictionary refuses null keys while the present methods let some nulls through. OnBreak accepts a null instance name today and hands it to the event, and the link methods accept a null context. I skip the recording in those cases and raise the event as before. A null link without subscribers also passes quietly today, so the recording must not touch link.Id before it has checked the link.

The queries return copies. BreakpointList and ScriptContexts expose live collections, but a view may well loop over the paused instances and call OnContinue from inside the loop, and with a live dictionary that clears the collection being enumerated. IsPaused and IsLinkInUse cover the simple questions. I use plain collections without locks, like the existing dictionary of contexts, so callers on several threads must coordinate as they already have to. The header comment and the summary of OnBreak say that these methods only raise events, so both need correcting.

Tests should pin down that a break is readable without any subscriber, that continue and step clear it, and that a break raised inside a Step handler survives. They should also cover the shared name, a rename while paused, links dropped on removal, and a link reported for an unregistered context. One more test should pass a null instance name and a null context and check that the events still arrive with those values. Finally, a PausedInstances result taken before OnContinue should still hold its entries afterwards.

@@ -3,8 +3,10 @@
  * name. Each entry is reference-counted. OnSequenceFileNameChanged registers the new name and
  * releases the old one, and RemoveRef drops the entry once its count reaches zero. An entry holds
  * the file's breakpoints and the running script contexts, each mapped to its instance name. Its On
- * methods only raise events for contexts added and removed, breakpoints reached, continue, step,
- * and links used or unused. Any pausing or stepping is left to the handlers.
+ * methods raise events for contexts added and removed, breakpoints reached, continue, step, and
+ * links used or unused. They also record which instances are paused and which links are in use, so
+ * that a view attached later can query the current state. Any pausing or stepping is left to the
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     private LinkUsedEventHandler m_LinkUnused;
 
     /// <summary>
+    /// Maps the name of each paused instance to the id of the block it reached.
+    /// </summary>
+    private Dictionary<string, string> m_PausedInstances;
+
+    /// <summary>
+    /// Maps each running script context to the links it is using. A context that uses no link has
+    /// no entry.
+    /// </summary>
+    private Dictionary<IScriptContext, List<Link>> m_LinksInUse;
+
+    /// <summary>
     /// Starts at 1 for the registration that creates it. Registering a name that already has a context increments it.
     /// </summary>
     private int refCount = 1;
@@ -67,6 +80,8 @@
     {
       this.breakpointList = new List<Breakpoint>();
       this.ScriptContexts = new Dictionary<IScriptContext,string>();
+      this.m_PausedInstances = new Dictionary<string, string>();
+      this.m_LinksInUse = new Dictionary<IScriptContext, List<Link>>();
     }
 
     private void AddRef()
@@ -103,18 +118,51 @@
 
     public void AddScriptContext(string instanceName, IScriptContext scriptContext)
     {
-      // The dictionary indexer throws ArgumentNullException for a null context. ScriptContextAdded
-      // is raised even when an existing entry is only renamed.
+      // TryGetValue throws ArgumentNullException for a null context. ScriptContextAdded is raised
+      // even when an existing entry is only renamed.
+      string previousName;
+      bool known = this.m_ScriptContexts.TryGetValue(scriptContext, out previousName);
       this.m_ScriptContexts[scriptContext] = instanceName;
+      if (known && previousName != instanceName)
+      {
+        this.ReleaseInstanceName(previousName, instanceName);
+      }
       this.OnAddScriptContext(scriptContext);
     }
 
     public void RemoveScriptContext(IScriptContext scriptContext)
     {
       // ScriptContextRemoved is raised only when an entry was actually removed.
-      if (scriptContext != null && this.ScriptContexts.Remove(scriptContext))
-      {
+      string instanceName;
+      if (scriptContext != null && this.ScriptContexts.TryGetValue(scriptContext, out instanceName))
+      {
+        this.ScriptContexts.Remove(scriptContext);
+        this.m_LinksInUse.Remove(scriptContext);
+        this.ReleaseInstanceName(instanceName, null);
         this.OnRemoveScriptContext(scriptContext);
+      }
+    }
+
+    /// <summary>
+    /// Called after a context has given up instanceName. A pause recorded under that name moves to
+    /// newName, or ends if newName is null. Names need not be unique, so the pause stays where it
+    /// is while another context still has the old name.
+    /// </summary>
+    private void ReleaseInstanceName(string instanceName, string newName)
+    {
+      string blockId;
+      if (instanceName == null || this.m_PausedInstances.TryGetValue(instanceName, out blockId) == false)
+      {
+        return;
+      }
+      if (this.m_ScriptContexts.ContainsValue(instanceName))
+      {
+        return;
+      }
+      this.m_PausedInstances.Remove(instanceName);
+      if (newName != null && this.m_PausedInstances.ContainsKey(newName) == false)
+      {
+        this.m_PausedInstances.Add(newName, blockId);
       }
     }
 
@@ -158,27 +206,41 @@
     }
 
     /// <summary>
-    /// Only raises BreakpointReached, with the instance name and block id. Nothing here stops
-    /// execution.
+    /// Records the instance as paused at the block, then raises BreakpointReached with the
+    /// instance name and block id. Nothing here stops execution.
     /// </summary>
     public void OnBreak(string instanceName, string blockId)
     {
+      if (instanceName != null)
+      {
+        this.m_PausedInstances[instanceName] = blockId;
+      }
       if (this.m_BreakpointReached != null)
       {
         this.m_BreakpointReached(this, new InstanceEventArgs(instanceName, blockId));
       }
     }
 
+    /// <summary>
+    /// Ends all recorded pauses, then raises Continue. A breakpoint that a handler reaches during
+    /// the event is therefore kept.
+    /// </summary>
     public void OnContinue()
     {
+      this.m_PausedInstances.Clear();
       if (this.m_Continue != null)
       {
         this.m_Continue(this, new EventArgs());
       }
     }
 
+    /// <summary>
+    /// Ends all recorded pauses, then raises Step. An instance that stops again at its next block
+    /// is recorded anew through OnBreak.
+    /// </summary>
     public void OnStep()
     {
+      this.m_PausedInstances.Clear();
       if (this.m_Step != null)
       {
         this.m_Step(this, new EventArgs());
@@ -187,6 +249,21 @@
 
     public void OnLinkUsed(Link link, IScriptContext context)
     {
+      // Links are recorded only for registered contexts, because RemoveScriptContext is what
+      // finally drops them.
+      if (link != null && context != null && this.m_ScriptContexts.ContainsKey(context))
+      {
+        List<Link> links;
+        if (this.m_LinksInUse.TryGetValue(context, out links) == false)
+        {
+          links = new List<Link>();
+          this.m_LinksInUse.Add(context, links);
+        }
+        if (links.Any(used => Object.Equals(used.Id, link.Id)) == false)
+        {
+          links.Add(link);
+        }
+      }
       if (this.m_LinkUsed != null)
       {
         // Only link.Id is passed, so link must not be null. Used-link and unused-link events
@@ -197,6 +274,15 @@
 
     public void OnLinkUnused(Link link, IScriptContext context)
     {
+      List<Link> links;
+      if (link != null && context != null && this.m_LinksInUse.TryGetValue(context, out links))
+      {
+        links.RemoveAll(used => Object.Equals(used.Id, link.Id));
+        if (links.Count == 0)
+        {
+          this.m_LinksInUse.Remove(context);
+        }
+      }
       if(this.m_LinkUnused != null)
       {
         this.m_LinkUnused(this, new LinkUsedEventArg(link.Id, context));
@@ -208,6 +294,55 @@
     /// Exposes the live list, so later adds and removes show through it.
     /// </summary>
     public IEnumerable<Breakpoint> BreakpointList { get { return breakpointList; } }
+
+    /// <summary>
+    /// True while at least one instance has reached a breakpoint and was not resumed since.
+    /// </summary>
+    public bool IsPaused { get { return this.m_PausedInstances.Count > 0; } }
+
+    /// <summary>
+    /// Returns a copy that maps the name of each paused instance to the id of the block it
+    /// reached. It can be enumerated while instances are continued or stepped.
+    /// </summary>
+    public Dictionary<string, string> PausedInstances
+    {
+      get { return new Dictionary<string, string>(this.m_PausedInstances); }
+    }
+
+    /// <summary>
+    /// Returns the id of the block at which the instance is paused, or null if it is not paused.
+    /// </summary>
+    public string GetPausedBlockId(string instanceName)
+    {
+      string blockId = null;
+      if (instanceName != null)
+      {
+        this.m_PausedInstances.TryGetValue(instanceName, out blockId);
+      }
+      return blockId;
+    }
+
+    /// <summary>
+    /// Returns a copy of the links the context is using. It is empty for a context that uses no
+    /// link or is not registered.
+    /// </summary>
+    public IEnumerable<Link> GetLinksInUse(IScriptContext context)
+    {
+      List<Link> links;
+      if (context != null && this.m_LinksInUse.TryGetValue(context, out links))
+      {
+        return links.ToArray();
+      }
+      return new Link[0];
+    }
+
+    /// <summary>
+    /// Links are compared by id, as in the link events.
+    /// </summary>
+    public bool IsLinkInUse(Link link, IScriptContext context)
+    {
+      return link != null && this.GetLinksInUse(context).Any(used => Object.Equals(used.Id, link.Id));
+    }
 
     /// <summary>
     /// Returns the live dictionary, not a copy.
